The A1700 display editor lets the user type into the top and bottom line boxes when the text has nowhere valid to go. With no item selected, the text is silently ignored. When the selected item has no room for a line, the box puts no limit on it and stores whatever is typed. Shortening an overlong line can also store text that is still too long. A line box should accept input only while the selected item has room for that line, and an edit should never store more than fits. Lines nobody has changed must stay as they are.

ShowLines fills both boxes from the selected item and sets each MaxLength to Math.Max(0, size), or to 0 when there is no item. The comment there says a negative size is clamped to 0, so the intent is clearly that 0 should mean no text. A WinForms TextBox reads it the opposite way: a MaxLength of 0 removes the limit, leaving only the control's own very large ceiling. The one case meant to be the strictest is therefore the most permissive.

Nothing else closes that gap. ApplyMode treats txtTopLine and txtBottomLine like the buttons and locks them only when IsReadOnly is true or FGroup is null. Whether an item is selected, and how much room it has, plays no part. In an editable group both boxes stay open all the time.

The validation handler then finishes the job. It returns early if there is no selected item, so text typed in that state is never stored, yet the handler does not clear it either, and it sits in the box looking accepted. If there is an item, the only test is whether the box text differs from the stored line. Length is never considered before the assignment and the call to Changed.

Take an item whose MaxTopLineSize is 0 and whose TopLine is empty. Today MaxLength becomes 0, the user can type HELLO, the handler sees that it differs from the empty line, assigns it, and calls Changed. A MaxTopLineSize of -2 ends up the same way, because the clamp turns it into 0. Under the new lines the room is 0 in both cases, so the box is locked. Should the handler still find HELLO there, AcceptedLine returns the stored empty line, nothing is assigned, and ShowLines puts the box back.

There is a quieter variant. MaxLength restricts what the user enters, not what code assigns to Text, so a stored line that is already too long is shown whole. Suppose the room is 6 and the stored line is ABCDEFGH. Deleting the H leaves ABCDEFG, seven characters, and the present handler stores it although it still does not fit. With the new lines the typed text is cut to ABCDEF before it is stored, and the refresh after the assignment shows that result.

I do not want viewing an item to change it. AcceptedLine therefore compares the box text with the stored line before looking at length at all. If the user merely tabs through ABCDEFGH with a room of 6, the stored string comes back unchanged, it equals itself, and neither the setter nor Changed is reached. Cutting on display would be simpler, but then the box would differ from the item and leaving it would count as an edit nobody made.

The central step is to lock a box rather than search for a better MaxLength. No MaxLength value means zero characters: 0 is unlimited and 1 still allows one. SetState is already how this editor opens and closes its controls, so the line boxes keep using it, with a condition that also asks for room. I considered doing it all in the validation handler, but then the user would type a whole line only to watch it disappear. The handler check stays as a second safeguard, not the main answer.

That condition has to be evaluated in two situations: when the mode changes and when the displayed item changes. I put it in ApplyLineMode and call it from both ApplyMode and ShowLines. If only ShowLines did it, a later ApplyMode would open both boxes again regardless of the selection. If only ApplyMode did it, the state would lag behind the selected item. ShowLines is probably already what runs when the list selection changes, so no new event hook should be needed, though that is worth confirming while testing.

The room for a line is now needed in three places: the limit, the lock and the validation. TopLineRoom and BottomLineRoom hold the clamp and the no-selection case once, so those three cannot drift apart. IsEditLocked does the same for the IsReadOnly and null group test, which ApplyMode and ApplyLineMode both need. The explanation of why a null group locks the editor moves there with it.

I deliberately leave the Up, Down and Remove buttons as they are, governed by the mode alone. It is tempting to grey them out along with the boxes when nothing is selected, but disabling a button from within its own click pushes the keyboard focus on to another control, and after Down that could well be Remove. With nothing selected those buttons probably just do nothing, which is harmless, whereas the line boxes can store bad text.

The text boxes do not carry the same focus risk in ordinary use. When a valid line is stored, the handler refreshes the list with the same item selected, so the state worked out at the end should match the state before, and a box the user is tabbing into stays open. When nothing is stored, ShowLines writes back the same text, limit and state, which should have no visible effect unless the box held something the item cannot take.

For callers nothing moves. The page constructs the editor and passes its display group to PopulateA1700Display, and both calls keep their form. After population the list has no selection, so both boxes start empty and now also locked until an item with room is chosen. The comment in that method says ShowLines clears the boxes, so it has to mention the locking too, as do the descriptions at the top of the file.

Two assumptions concern code elsewhere. SetState is probably safe to call repeatedly with the same value, since ApplyMode can already run more than once, but I would check that it does not reset the text. The item's own TopLine and BottomLine setters may also do some checking; if they do, cutting to the item's declared size should only give them values they accept.

Tests should pin down the lock in four states: no selection, an item with room for both lines, an item with room for only one, and a read-only editor. They should also cover a negative size, validation of HELLO against a room of 0 without the group becoming dirty, the ABCDEFG case giving ABCDEF, and an untouched overlong line staying whole. One more should call ApplyMode while an item without room is selected and check that the boxes stay locked, because that is the regression most easily introduced later.

@@ -5,7 +5,9 @@
  * sequence and filters which display items can be added. Each edit (add, move, remove, line text)
  * goes through the sequence, then Changed updates the group's meter data and marks it dirty, and
  * RefreshItems rebuilds the list. Handlers check IsPopulating so that they ignore events raised
- * during population.
+ * during population. A line box is open only while the selected item has room for that line:
+ * ShowLines sets the limit and the state of both boxes together, and AcceptedLine keeps an edit
+ * from giving an item more text than it has room for.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     /// <summary>
     /// Edits the A1700 display sequences: pick the default, consumer or utility sequence, add the
     /// display items the meter allows for it, move and remove them, and change their top and
-    /// bottom lines.
+    /// bottom lines where the item has room for them.
     /// </summary>
     internal class ECA1700DisplayEditor : ECPMUEditor
     {
@@ -86,6 +88,32 @@
             get { return lbItems.SelectedItem as IEA1700DisplayItem; }
         }
 
+        /// <summary>
+        /// True while nothing may be edited. A null group also locks the editor, since every edit
+        /// path dereferences FGroup through Sequence.
+        /// </summary>
+        private bool IsEditLocked
+        {
+            get { return IsReadOnly || FGroup == null; }
+        }
+
+        /// <summary>
+        /// The number of characters the selected item can take in its top line. It is 0 when nothing
+        /// is selected, and a negative maximum size also counts as 0.
+        /// </summary>
+        private int TopLineRoom
+        {
+            get { return SelectedItem == null ? 0 : Math.Max(0, SelectedItem.MaxTopLineSize); }
+        }
+
+        /// <summary>
+        /// The same as TopLineRoom, but for the bottom line.
+        /// </summary>
+        private int BottomLineRoom
+        {
+            get { return SelectedItem == null ? 0 : Math.Max(0, SelectedItem.MaxBottomLineSize); }
+        }
+
         public void PopulateA1700Display(ECGroupA1700Display pGroup)
         {
             FGroup = pGroup;
@@ -100,7 +128,8 @@
                 // this call is what fills the display item list.
                 if (cbCategory.Items.Count > 0)
                     cbCategory.SelectedIndex = 0;
-                // Lists the items with nothing selected, so ShowLines clears both line boxes.
+                // Lists the items with nothing selected, so ShowLines clears both line boxes and
+                // locks them until an item is chosen.
                 RefreshItems(null);
             }
             finally
@@ -111,11 +140,22 @@
 
         public override void ApplyMode()
         {
-            // A null group also locks the controls, since every edit path dereferences FGroup
-            // through Sequence.
-            bool lReadOnly = IsReadOnly || FGroup == null;
-            foreach (Control lControl in new Control[] { cbDisplayItem, btnAdd, btnUp, btnDown, btnRemove, txtTopLine, txtBottomLine })
+            bool lReadOnly = IsEditLocked;
+            foreach (Control lControl in new Control[] { cbDisplayItem, btnAdd, btnUp, btnDown, btnRemove })
                 SetState(lControl, lReadOnly);
+            // The line boxes depend on the selected item as well as on the mode.
+            ApplyLineMode();
+        }
+
+        /// <summary>
+        /// Opens each line box only while the selected item has room for that line. To a TextBox a
+        /// MaxLength of 0 means no limit, so a line without room has to be locked instead.
+        /// </summary>
+        private void ApplyLineMode()
+        {
+            bool lReadOnly = IsEditLocked;
+            SetState(txtTopLine, lReadOnly || TopLineRoom == 0);
+            SetState(txtBottomLine, lReadOnly || BottomLineRoom == 0);
         }
 
         private void RefreshItems(IEA1700DisplayItem pSelect)
@@ -155,11 +195,36 @@
         private void ShowLines()
         {
             IEA1700DisplayItem lItem = SelectedItem;
-            txtTopLine.Text = lItem == null ? "" : lItem.TopLine;
-            txtBottomLine.Text = lItem == null ? "" : lItem.BottomLine;
-            // A negative maximum size is clamped to 0.
-            txtTopLine.MaxLength = lItem == null ? 0 : Math.Max(0, lItem.MaxTopLineSize);
-            txtBottomLine.MaxLength = lItem == null ? 0 : Math.Max(0, lItem.MaxBottomLineSize);
+            ShowLine(txtTopLine, lItem == null ? "" : lItem.TopLine, TopLineRoom);
+            ShowLine(txtBottomLine, lItem == null ? "" : lItem.BottomLine, BottomLineRoom);
+            // The room can differ from item to item, so the lock is set again with the limits.
+            ApplyLineMode();
+        }
+
+        /// <summary>
+        /// Shows pLine in pBox and limits typing to pRoom characters. A pRoom of 0 sets no limit, and
+        /// ApplyLineMode locks the box in that case.
+        /// </summary>
+        private void ShowLine(TextBox pBox, string pLine, int pRoom)
+        {
+            // MaxLength applies to what the user enters, not to Text set here, so a stored line
+            // that is longer than pRoom is still shown whole.
+            pBox.Text = pLine;
+            pBox.MaxLength = pRoom;
+        }
+
+        /// <summary>
+        /// Returns the line an item should hold after pBox was edited: the typed text, cut to pRoom
+        /// characters, or pStored when the text was not changed or the line has no room.
+        /// </summary>
+        private static string AcceptedLine(TextBox pBox, string pStored, int pRoom)
+        {
+            string lText = pBox.Text;
+            // Compared before any cutting, so that leaving the box does not shorten a stored line
+            // that was already longer than pRoom.
+            if (lText == pStored || pRoom == 0)
+                return pStored;
+            return lText.Length > pRoom ? lText.Substring(0, pRoom) : lText;
         }
 
         private void Changed()
@@ -242,14 +307,23 @@
             IEA1700DisplayItem lItem = SelectedItem;
             if (IsPopulating || lItem == null)
                 return;
-            // Counts as an edit only for the box that raised the event and only when its text
-            // differs; otherwise it returns without calling Changed.
-            if (sender == txtTopLine && lItem.TopLine != txtTopLine.Text)
-                lItem.TopLine = txtTopLine.Text;
-            else if (sender == txtBottomLine && lItem.BottomLine != txtBottomLine.Text)
-                lItem.BottomLine = txtBottomLine.Text;
+            // Only the box that raised the event is considered.
+            bool lIsTop = sender == txtTopLine;
+            string lStored = lIsTop ? lItem.TopLine : lItem.BottomLine;
+            string lLine = lIsTop
+                ? AcceptedLine(txtTopLine, lStored, TopLineRoom)
+                : AcceptedLine(txtBottomLine, lStored, BottomLineRoom);
+            // Counts as an edit only when the item's line would differ; otherwise the boxes go back
+            // to what the item holds and it returns without calling Changed.
+            if (lLine == lStored)
+            {
+                ShowLines();
+                return;
+            }
+            if (lIsTop)
+                lItem.TopLine = lLine;
             else
-                return;
+                lItem.BottomLine = lLine;
             Changed();
             // Rebuilds the list and reselects the edited item.
             RefreshItems(lItem);
